When the pistol's setup goes wrong, it fails silently. Today nothing tells a modder that no Handgun component was found, that the hammer state cannot be read (so burst, single and full-auto firing never happen), that a bad trigger threshold was replaced, or that a round taken from the magazine could not be chambered. Each of these should leave one clear warning in the log, tied to the pistol, so a broken setup can be found quickly.

Several setup paths in this component give up without saying so. In Awake, if no Handgun is assigned or found, every later method just returns. A stored TriggerBreakThreshold outside (0, 1] is quietly replaced with 0.85. The reflection lookup for m_isHammerCocked can return null, and nothing reports it. In ExecuteAutoload, the magazine can report a round while RemoveRound(false) returns nothing, or the returned object can lack an FVRFireArmRound. Both cases simply return. Each of these leaves a pistol that looks fine but does not behave as configured. Only the code itself explains why.

The reflection miss is the worst of these. GetIsHammerCocked returns false when the field is null. CanDropHammer ends with that call, and the inter-burst branch checks it before DropHammer, so this component never fires in any mode. With EnableBurst on, Start also raises TriggerBreakThreshold to 2.0, so the stock trigger path is shut off as well. The result is a pistol that is completely dead and gives no sign of why. Awake runs once per instance, so one warning there costs nothing.

I am putting the diagnostics at the points where each decision is made, not adding a general status dump in Update. Update runs every frame, and logging there would flood the console. Awake and ExecuteAutoload each run once per pistol in practice. m_hasExecuted stays false on the failing paths, so a repeated manual call could repeat a warning, but only for an unexpected state, which is acceptable. The expected cases get no warning: a chamber that is already full, a missing chamber, or a missing or empty magazine at spawn. A pistol spawned empty is a normal configuration, and auto-delete deliberately handles it.

The threshold warning has to print the stored value before it is overwritten, or the message would always show 0.85. For example, a stored threshold of 0 today silently becomes 0.85. With the change it still becomes 0.85, but the log first says that 0 was outside (0, 1]. A stored 0.9 passes the check, as before, and logs nothing. For a missing FVRFireArmRound, the message names the offending object. Whatever RemoveRound handed back has probably already left the magazine, so the warning also explains why the magazine count dropped while the chamber stayed empty. Every message includes the pistol's name and passes the component as context, so clicking it in the editor selects the right object.

Behaviour does not change otherwise. Every return, fallback value and field assignment stays in the same order, and only Debug.LogWarning calls, an else branch and an if guarding the reflection warning are new. The existing comment in GetIsHammerCocked about never firing stays accurate. A test should check three things. A Handgun whose threshold is 0 gets 0.85 and logs one warning. A normal pistol logs nothing. A magazine yielding an object without FVRFireArmRound leaves the chamber empty, leaves m_hasExecuted false, and logs one warning.

@@ -66,14 +66,25 @@
         {
             m_origTriggerBreakThreshold = Handgun.TriggerBreakThreshold;
             // A stored threshold outside (0, 1] falls back to 0.85, so the trigger comparison in
-            // Update stays reachable.
+            // Update stays reachable. The original value is logged before it is replaced.
             if (m_origTriggerBreakThreshold <= 0f || m_origTriggerBreakThreshold > 1f)
             {
+                Debug.LogWarning("AutoloadedPistol on '" + name + "': TriggerBreakThreshold of " + m_origTriggerBreakThreshold
+                    + " is outside (0, 1]; using 0.85 for trigger detection.", this);
                 m_origTriggerBreakThreshold = 0.85f;
             }
         }
+        else
+        {
+            Debug.LogWarning("AutoloadedPistol on '" + name + "': no Handgun component found; autoload, burst fire and auto-delete will do nothing.", this);
+        }
 
         m_hammerCockedField = typeof(Handgun).GetField("m_isHammerCocked", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (m_hammerCockedField == null)
+        {
+            Debug.LogWarning("AutoloadedPistol on '" + name + "': could not find Handgun.m_isHammerCocked; the hammer always reads as uncocked, "
+                + "so this component will never drop the hammer in any fire mode.", this);
+        }
     }
 
     private IEnumerator Start()
@@ -145,12 +156,15 @@
         GameObject roundObj = Handgun.Magazine.RemoveRound(false);
         if (roundObj == null)
         {
+            Debug.LogWarning("AutoloadedPistol on '" + name + "': magazine reported a round but RemoveRound returned nothing; chamber left empty.", this);
             return;
         }
 
         FVRFireArmRound round = roundObj.GetComponent<FVRFireArmRound>();
         if (round == null)
         {
+            Debug.LogWarning("AutoloadedPistol on '" + name + "': object '" + roundObj.name
+                + "' taken from the magazine has no FVRFireArmRound; the round is not chambered.", this);
             return;
         }
 
